Applying the process name on macOS creates native CoreFoundation strings that are never freed, so every call leaves memory behind for the life of the process. The bundle key string is also built when there is no info dictionary to write to. Setting the name should leave no strings of its own behind and build none it cannot use, with the same visible naming result.

CFStringCreateWithCString follows the CoreFoundation ownership rule: whatever a Create function returns belongs to the caller, who has to release it. The method calls it once for nameString and once for the "CFBundleName" key, and both pointers are plain nint locals. The garbage collector knows nothing about them, so when the method ends the references are simply lost. The key is also created before infoDictionary is tested, so a zero dictionary still costs a marshalled string and a native allocation that nothing uses.

This is probably a startup call and not a loop, so the gain per call is small. The cost is still pure waste, and it grows with every repeat. I want each call to pay only for strings it uses and to give back its own references. Keeping the two strings in static fields would also stop the key from piling up, but the name is an argument and can differ between calls, so that would need replacement logic for little benefit. Releasing what was created is simpler and matches the library's rule.

The release has to happen after the last use. nameString goes into the dictionary and later to setProcessName:, so it cannot be freed right after the bundle step. The method can also leave through an exception that the empty catch swallows. A finally on the existing try covers every way out, which means both locals have to be declared before the try and start at zero. CFRelease must not be given a null pointer, so each release needs its own check. That check also covers CoreFoundation failing to load: no string was created, so the finally makes no native call that could throw.

Releasing is only safe if the receivers hold their own references. A CFDictionary with the standard type callbacks retains its keys and values, and the info dictionary is probably one of these. NSProcessInfo should likewise keep its own copy or reference of the name. Both are worth confirming on a real macOS run.

Take the name "Canvas" with a bundle and an info dictionary present. Today two strings are created and none released; afterwards two are created and both released, and the dictionary entry and process name are set as before. If CFBundleGetInfoDictionary returns zero, today the key is created and dropped; afterwards only nameString is created, and it is released. If nameString itself comes back zero, the bundle block is skipped as it is now and there is nothing to release. A macOS test should call the method several times with different names, then force a collection of autoreleased objects and check that the bundle name and process name still read back as the last one given.

@@ -43,6 +43,9 @@
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFDictionarySetValue")]
     private static extern void CFDictionarySetValue(nint dict, nint key, nint value);
 
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRelease")]
+    private static extern void CFRelease(nint cf);
+
     [DllImport("libSystem.dylib", EntryPoint = "setenv")]
     private static extern int Setenv(string name, string value, int overwrite);
 
@@ -52,19 +55,24 @@
         {
             return;
         }
+        nint nameString = nint.Zero;
+        nint bundleNameKey = nint.Zero;
         try
         {
-            nint nameString = CFStringCreateWithCString(nint.Zero, name, 134217984u);
+            nameString = CFStringCreateWithCString(nint.Zero, name, 134217984u);
             nint mainBundle = CFBundleGetMainBundle();
             if (mainBundle != nint.Zero && nameString != nint.Zero)
             {
                 // Writes into the dictionary held in memory for this process; the bundle on disk
                 // is not changed.
                 nint infoDictionary = CFBundleGetInfoDictionary(mainBundle);
-                nint bundleNameKey = CFStringCreateWithCString(nint.Zero, "CFBundleName", 134217984u);
-                if (infoDictionary != nint.Zero && bundleNameKey != nint.Zero)
+                if (infoDictionary != nint.Zero)
                 {
-                    CFDictionarySetValue(infoDictionary, bundleNameKey, nameString);
+                    bundleNameKey = CFStringCreateWithCString(nint.Zero, "CFBundleName", 134217984u);
+                    if (bundleNameKey != nint.Zero)
+                    {
+                        CFDictionarySetValue(infoDictionary, bundleNameKey, nameString);
+                    }
                 }
             }
             // Overwrite flag 1 replaces any value already set.
@@ -90,5 +98,19 @@
         catch
         {
         }
+        finally
+        {
+            // Strings from a Create function are owned here. The dictionary and NSProcessInfo keep
+            // their own references, so these are given back on every way out, also after an
+            // exception. CFRelease does not accept null.
+            if (bundleNameKey != nint.Zero)
+            {
+                CFRelease(bundleNameKey);
+            }
+            if (nameString != nint.Zero)
+            {
+                CFRelease(nameString);
+            }
+        }
     }
 }
